Continuing sheet numbering breaks if any text on the sheet label layer is not a plain sheet label. A note such as "Title", a bare "A", an empty text or a very large number stops NCCDRAWSHEETS with an exception before any sheet is drawn. Such texts should be ignored, and numbering should continue from the highest real label. The continue-numbering question should only appear when at least one real label was read.

In the branch where no existing sheet outlines cross the picked boundary, the command selects every TEXT on the label layer and works out the highest sheet number. For each text it drops the first character and hands the rest straight to Convert.ToInt16. Nothing checks that the text really is a sheet label, so ordinary notes on that layer break it. "Title" becomes "itle" and throws a FormatException. A lone "A" becomes an empty string and throws the same. An empty TextString makes Substring(1, -1) throw ArgumentOutOfRangeException. "A40000" overflows Int16. Any of these ends the command right there, before the linetype, layers or grid are created, so one stray text makes the command unusable in that drawing. Since any text that parses brings up the question, a drawing whose only text there is a note like "X000" would ask the user about a last number of 0, which makes no sense.

I want the loop to accept only texts in the label form the comment already shows ("A045" gives 45): a leading 'A' followed only by digits. The rest is then parsed with int.TryParse into an int rather than a short. Anything else is skipped. A flag records whether any label was read, and the MessageBox asking whether to continue numbering is shown only when it is set. With no real labels, sheetMaxNumber stays 0 and numbering starts at 1, the same as answering No today.

I prefer explicit checks to wrapping the old call in a try/catch. A catch would also hide the overflow case without saying so, and it would keep treating any first character as a prefix. Requiring 'A' follows the form the numbering comments describe. The consequence is that a text like "B045" no longer counts as 45; since the command's own labels take the 'A' form, I think that is the right reading. Trimming the text first lets a label with stray surrounding spaces still count. The All(char.IsDigit) check is there so that signs or inner spaces are rejected. char.IsDigit also accepts non-ASCII digits, but int.TryParse refuses those, so such texts are simply skipped. An overlong digit run makes TryParse fail and is skipped as well, instead of throwing.

As an example, take label texts "A045", "Title" and "A012". Today the loop throws on "Title", and the run ends with nothing drawn. With the new lines, "Title" is skipped, the maximum is 45, the question reports 45, and answering Yes makes the next label 46. If the only texts are "Title" and "", today the run fails. With the new lines no question appears and numbering starts at 1.

The erase branch, the grid and the label output stay as they are. A test should cover the mixed case above, a layer holding only non-label texts (no prompt, offset 0), and a label with an oversized number, which must be ignored rather than throw.

@@ -226,26 +226,40 @@
                         selres = ed.SelectAll(acSelFtr);
                         if (selres.Status == PromptStatus.OK)
                         {
+                            // Texts on the label layer that are not sheet labels (notes, empty
+                            // texts, numbers too large to parse) are skipped instead of stopping
+                            // the command.
+                            bool labelFound = false;
                             foreach (ObjectId id_txt in selres.Value.GetObjectIds())
                             {
                                 DBText sheetTxt = (DBText)tran2.GetObject(id_txt, OpenMode.ForRead); 
-                                // The first character of each label is dropped and the rest parsed
-                                // as a number, e.g. "A045" gives 45; the largest value across all
-                                // labels in the drawing becomes the offset.
-                                int sheetNum = Convert.ToInt16(sheetTxt.TextString.Substring(1, sheetTxt.TextString.Length - 1));
+                                // Only labels made of "A" followed by digits count; the "A" is
+                                // dropped and the rest parsed as a number, e.g. "A045" gives 45;
+                                // the largest value across all labels in the drawing becomes the
+                                // offset.
+                                string sheetLabel = sheetTxt.TextString.Trim();
+                                int sheetNum;
+                                if (sheetLabel.Length < 2 || sheetLabel[0] != 'A' || !sheetLabel.Substring(1).All(char.IsDigit) || !int.TryParse(sheetLabel.Substring(1), out sheetNum))
+                                {
+                                    continue;
+                                }
+                                labelFound = true;
                                 if (sheetNum > sheetMaxNumber)
                                 {
                                     sheetMaxNumber = sheetNum;
                                 }
                             }
-                            // Shown only when at least one label was found; answering No resets
-                            // the offset so numbering starts again at 1.
-                            DialogResult askResult = MessageBox.Show("آخرین شماره شیت موجود برابر " + sheetMaxNumber.ToString() + " است. \r\nآیا تمایل دارید شماره گذاری شیت ها از شماره بعدی ادامه داده شود؟", "پیام سیستم",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                            MessageBoxOptions.RtlReading);
-                            if (askResult != DialogResult.Yes)
-                            {
-                                sheetMaxNumber = 0;
+                            // Shown only when at least one sheet label was read; answering No
+                            // resets the offset so numbering starts again at 1.
+                            if (labelFound)
+                            {
+                                DialogResult askResult = MessageBox.Show("آخرین شماره شیت موجود برابر " + sheetMaxNumber.ToString() + " است. \r\nآیا تمایل دارید شماره گذاری شیت ها از شماره بعدی ادامه داده شود؟", "پیام سیستم",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                                MessageBoxOptions.RtlReading);
+                                if (askResult != DialogResult.Yes)
+                                {
+                                    sheetMaxNumber = 0;
+                                }
                             }
                         }
                     }
